When a connection ends because of a failed send, a deliberate disconnect or a detach from the socket, the subclass's Disconnected handler gets a generic NotConnected, or a Fault with no message, instead of the recorded reason. The real error and its text are stored but never delivered, so nobody handling the event can tell these cases apart. Disconnected should report whatever ended the connection first, including its message, even when a send failure and the receive loop collide. Connections that the receive loop itself ends should keep reporting the same codes as now.

The class has two sides that can end a connection. The send side records an error in sendSocketError and sendSocketErrorMessage and clears isConnected. The receive loop is the only place that raises Disconnected, so it has to pick up that record and pass it on. The field comment says exactly this, but the hand-over doesn't work.

The cause is the order of two conditions. startNextReceive looks at sendSocketError only inside the branch where isConnected is true. Both writers of that field, handleSendError and UnattachFromSocket, set isConnected to false before they store the error. By the time there is something to report, the branch that would report it is normally closed, and the loop goes to the else branch, which passes SocketError.NotConnected and null.

receiveCallback has the same hole. Its comment says that for a connection already marked disconnected, bytesRead stays 0 and the error stays NotConnected, and that is what ends the loop. This is probably the commoner route, because closing the socket makes the pending receive complete and the callback then finds isConnected cleared. Nothing on that path looks at the recorded error at all.

Take a send that fails with SocketError.ConnectionReset and a null message while a receive is pending. Today handleSendError clears isConnected, stores ConnectionReset and closes the socket. The callback runs, sees a disconnected connection, and receiveLoopEnded gets NotConnected, so Disconnected receives NotConnected and null. With the new lines the callback still arrives with NotConnected, but receiveLoopEnded finds the connection already ended and hands ConnectionReset to Disconnected.

UnattachFromSocket shows the loss of the text as well. It stores SocketError.Fault together with unattachedFromSocketMessage, clearly so that a handler can recognise a detach. Today the next step of the loop reports NotConnected and null, so neither half arrives. Afterwards Disconnected gets Fault and that message, which is what the comment on the method already promises.

The smallest repair would be to move the sendSocketError check ahead of the isConnected check in startNextReceive. That leaves receiveCallback wrong, so the check would be needed there too, and every later way of ending the loop would have to remember it. All of these routes meet in receiveLoopEnded, so that is where the choice of cause belongs. The check in startNextReceive then has no purpose and can go.

Reading the recorded field in receiveLoopEnded is still not quite enough, because of timing. handleSendError clears isConnected first and stores the error afterwards. A receive callback on another thread can see the cleared flag, run to receiveLoopEnded and find no error stored yet. Swapping the two assignments narrows that window, but two failing sends could still both pass the isConnected test and overwrite each other's cause.

So I want a single step that decides who ended the connection. A private tryBeginClose takes a lock, returns false if isConnected is already cleared, and otherwise stores the error and message, clears the flag and returns true. handleSendError, UnattachFromSocket and receiveLoopEnded all go through it. Whoever gets true supplied the cause, and everybody else leaves it untouched.

That answer also settles who deals with the socket. Today socketIsClosed tells receiveLoopEnded that the socket was closed or handed off, but it is set after isConnected is cleared. In UnattachFromSocket that leaves a gap in which the loop could see a disconnected connection with socketIsClosed still false and shut down a socket that has just been handed off. With tryBeginClose, receiveLoopEnded closes the socket only if it ended the connection itself. The separate flag becomes redundant and I drop it.

The receive loop's own endings must not change. If the peer closes its side, a read returns zero bytes with SocketError.Success, and receiveLoopEnded gets Success and null. With nothing recorded earlier, tryBeginClose returns true, stores exactly those values, and Disconnected gets Success and null as before, with the socket shut down and closed as before. An error reported directly by BeginReceive works the same way.

The collision case does change, on purpose. Suppose the callback has already seen isConnected as true when a failing send closes the socket, and EndReceive then throws. The loop brings Fault with no message, while the send side has recorded its own error. Today Fault is reported. Afterwards the send error wins, because it ended the connection first and the Fault is only its consequence. If the loop gets there first, a send that fails later is refused by tryBeginClose and changes nothing.

The lock has to stay small. It covers only the flag and the two cause fields. Shutdown, Close, the bandwidth counter and Disconnected all run outside it, so a handler that calls back into the connection cannot block another thread that wants to end it. receiveLoopEnded always passes through the lock before it reads closeError and closeErrorMessage, so it also sees values written by another thread. Since the receive loop now writes them too, names that speak only of the send side would mislead, hence the renaming. They are private, so no subclass depends on them. closeError need not be nullable either, because isConnected already says whether it means anything.

An abstract subclass derives from SocketConnection, and the signatures of Disconnected and UnattachFromSocket stay as they are, so it still compiles. What its handlers receive does differ: code that compares the error with NotConnected to recognise a local disconnect would no longer match. It still has to be checked whether any handler does that. The comments already describe the new values, so I take them as the intended contract. Several comments need mending too, namely those on the cause fields, on startNextReceive, on receiveLoopEnded and on the two methods that mention the old flags.

A test should use a small subclass that records the arguments of Disconnected over a loopback socket pair. It should pin down that a detach yields Fault with the detach message and leaves the socket usable, that a deliberate disconnect yields its recorded error instead of NotConnected, and that a peer closing its side still yields Success and null. One more case should end the connection from inside ReceivedBytes, because that reaches the else branch of startNextReceive and not the callback's own check. In each case Disconnected should be raised once.

@@ -3,9 +3,10 @@
  * decoding to subclasses through ReceivedBytes. Setup must run first: it stores the socket and
  * pools, feeds any bytes read earlier, and starts the startNextReceive/receiveCallback loop. That
  * loop repeats until a read fails, returns zero bytes or finds the connection marked disconnected.
- * Send failures, Disconnect and UnattachFromSocket only record an error and clear isConnected. The
+ * Send failures, Disconnect and UnattachFromSocket only record a cause and clear isConnected. The
  * loop then ends through receiveLoopEnded, the only place that raises Disconnected and returns the
- * receive buffer. Send buffers come from a pool and go back in sentCallback or on failure.
+ * receive buffer. Whichever side ends the connection first supplies the cause that Disconnected
+ * gets. Send buffers come from a pool and go back in sentCallback or on failure.
  */
 using System;
 using System.Net.Sockets;
@@ -25,16 +26,16 @@
         /// </summary>
         private bool isConnected;
         /// <summary>
-        /// Recorded on the send side and reported by the receive loop through Disconnected, since
-        /// only that loop ends the connection.
-        /// </summary>
-        private SocketError? sendSocketError = null;
-        private string sendSocketErrorMessage;
-        /// <summary>
-        /// Set when the socket has been closed or handed off, so that receiveLoopEnded does not
-        /// shut it down again.
-        /// </summary>
-        private bool socketIsClosed;
+        /// Why the connection ended. Written only by tryBeginClose and reported by the receive loop
+        /// through Disconnected. It means nothing while isConnected is still set.
+        /// </summary>
+        private SocketError closeError;
+        private string closeErrorMessage;
+        /// <summary>
+        /// Makes recording the cause and clearing isConnected a single step, since sends and the
+        /// receive loop can end the connection from different threads.
+        /// </summary>
+        private readonly object closeLock = new object();
         private Socket socket;
         private EndPoint remoteEndPoint;
         private AsyncCallback onReceiveCallback;
@@ -154,18 +155,13 @@
         }
 
         /// <summary>
-        /// A recorded send error is reported before another read is issued, so Disconnected carries
-        /// the send-side cause.
+        /// Issues the next read, or ends the loop if the connection was ended in the meantime.
+        /// receiveLoopEnded picks the cause to report, so no recorded error is looked up here.
         /// </summary>
         private void startNextReceive()
         {
             if (this.isConnected)
             {
-                if (this.sendSocketError.HasValue)
-                {
-                    this.receiveLoopEnded(this.sendSocketError.Value, this.sendSocketErrorMessage);
-                    return;
-                }
                 try
                 {
                     var error = SocketError.NotConnected;
@@ -188,6 +184,8 @@
             }
             else
             {
+                // The connection was ended elsewhere and its cause is already recorded, so
+                // Disconnected gets that cause and not this NotConnected.
                 this.receiveLoopEnded(SocketError.NotConnected, null);
             }
         }
@@ -195,7 +193,7 @@
         /// <summary>
         /// A read of zero bytes means the peer closed its side. That, an error, or a connection
         /// already marked disconnected ends the loop; in the last case bytesRead stays 0 and the
-        /// error stays NotConnected.
+        /// error stays NotConnected, which receiveLoopEnded replaces with the recorded cause.
         /// </summary>
         private void receiveCallback(IAsyncResult ar)
         {
@@ -243,14 +241,15 @@
 
         /// <summary>
         /// Closes the socket unless it was already closed or handed off, then tells the bandwidth
-        /// counter and the subclass, and returns the receive buffer. Exceptions from closing and
-        /// from Disconnected are swallowed, so the buffer is still returned.
+        /// counter and the subclass, and returns the receive buffer. The arguments are reported
+        /// only if this loop is what ended the connection; otherwise Disconnected gets the cause
+        /// recorded earlier. Exceptions from closing and from Disconnected are swallowed, so the
+        /// buffer is still returned.
         /// </summary>
         private void receiveLoopEnded(SocketError errorCode, string message)
         {
-            this.isConnected = false;
-
-            if (!this.socketIsClosed)
+            // False means that someone else ended the connection and has dealt with the socket.
+            if (this.tryBeginClose(errorCode, message))
             {
                 try
                 {
@@ -264,7 +263,7 @@
             
             try
             {
-                this.Disconnected(errorCode, message);
+                this.Disconnected(this.closeError, this.closeErrorMessage);
             }
             catch { }
 
@@ -392,46 +391,49 @@
         }
 
         /// <summary>
-        /// Only the first error is kept, because later calls find isConnected already cleared and
-        /// do nothing. Closing the socket stops further sends and lets the pending receive
-        /// complete, which ends the loop.
+        /// Marks the connection as ended, at most once. The first caller has its cause recorded and
+        /// gets true, which also makes it the one to close the socket or hand it off. Later callers
+        /// get false and leave the recorded cause alone.
+        /// </summary>
+        private bool tryBeginClose(SocketError error, string message)
+        {
+            lock (this.closeLock)
+            {
+                if (!this.isConnected)
+                    return false;
+
+                this.closeError = error;
+                this.closeErrorMessage = message;
+                this.isConnected = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only the first error is kept, because tryBeginClose refuses every later one. Closing the
+        /// socket stops further sends and lets the pending receive complete, which ends the loop.
         /// </summary>
         private void handleSendError(SocketError error, String message)
         {
-            if (this.isConnected)
-            {
-                this.isConnected = false;
-
-                this.sendSocketError = error;
-                this.sendSocketErrorMessage = message;
-
-                if (!this.socketIsClosed)
-                {
-                    this.socketIsClosed = true;
-                    try
-                    {
-                        this.socket.Shutdown(SocketShutdown.Both);
-                        this.socket.Close();
-                    }
-                    catch { }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detaches without closing the socket. socketIsClosed keeps receiveLoopEnded from shutting
-        /// it down, and the loop reports SocketError.Fault with the interned message.
+            if (this.tryBeginClose(error, message))
+            {
+                try
+                {
+                    this.socket.Shutdown(SocketShutdown.Both);
+                    this.socket.Close();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Detaches without closing the socket. Since the connection is then already ended,
+        /// receiveLoopEnded does not shut the socket down, and the loop reports SocketError.Fault
+        /// with the interned message.
         /// </summary>
         protected void UnattachFromSocket()
         {
-            if (this.isConnected)
-            {
-                this.isConnected = false;
-                this.socketIsClosed = true;
-
-                this.sendSocketError = SocketError.Fault;
-                this.sendSocketErrorMessage = unattachedFromSocketMessage;
-            }
+            this.tryBeginClose(SocketError.Fault, unattachedFromSocketMessage);
         }
 
         /// <summary>
